Context implements INotifyPropertyChanged, but the only notification it ever raises comes from changes inside the SubContexts collection. Selecting or expanding a node, renaming it, or changing its search text, filter, ordering or dynamic context tells no listener anything. A bound tree view therefore goes stale. Replacing SubContexts with a new collection is also a problem: later changes to the new collection go unreported, while the discarded collection keeps raising notifications on this context. Every settable property should raise PropertyChanged under its own name when its value really changes. Replacing SubContexts should move the collection subscription to the new collection.

Context implements INotifyPropertyChanged, but every property is a plain auto-property. The constructor comment admits it: setting IsSelected, IsExpanded or any other property raises nothing. The only source of PropertyChanged is a lambda hooked to SubContexts.CollectionChanged, and it always reports "SubContexts". IsSelected and IsExpanded are described as node properties, so this class probably backs a tree in the UI. Two-way bindings on those flags, on Name or on SearchText cannot work today. When code sets a value, the view never hears about it.

The SubContexts property has a second, quieter flaw. It is settable, but the CollectionChanged subscription is attached by hand in two constructors and never in the setter. Suppose a caller assigns a new collection after construction. Adds and removes on the new collection raise nothing. The old collection still holds a lambda that captures this context, so changes to a list the context no longer owns still raise "SubContexts" on it. The seven-argument constructor also leaves the empty collection created by this() hooked when it swaps in a caller's collection. That is harmless only because the empty one is then unreachable.

The fix is to give every property a backing field and a setter that raises PropertyChanged with the property's name. I want one private generic helper that compares the old and new value with EqualityComparer<T>.Default, stores the new value and calls OnPropertyChanged only when they differ. Setting IsSelected to true twice should notify once, not twice. Without that check, a view that writes a value back through a two-way binding would trigger a pointless round of updates. System.Collections.Generic is already imported, so the comparer costs nothing extra.

SubContexts needs its own setter. It has to unsubscribe from the old collection, store the new one, subscribe to it and then raise "SubContexts". Unsubscribing is impossible with the anonymous lambdas the constructors use now, so the handler becomes a private method, OnSubContextsCollectionChanged. Its signature needs NotifyCollectionChangedEventArgs, and that brings in a using for System.Collections.Specialized. I put the detach, assign and attach steps in a small ReplaceSubContexts method. The setter and both constructors share it, so there is only one place that manages the subscription.

I considered leaving the constructors as they are and letting them assign through the new setters. That would turn every constructor assignment into a call to OnPropertyChanged, which is protected virtual. A derived class that overrides it would run before its own constructor body, against fields it has not set yet. Today OnPropertyChanged is never reached during construction, because nothing touches the collection there. To keep it that way, the constructors write the backing fields directly. They attach the collection through ReplaceSubContexts, which raises nothing. No listener can be attached during construction anyway, so nothing observable is lost.

The constructor comments have to follow. The parameterless constructor's comment should say that creating the collection also subscribes to it. In the seven-argument constructor, the remark that a given collection "is hooked here" becomes a description of the replacement, which now also detaches the empty collection. The paragraph claiming that nothing but the collection handler raises PropertyChanged is now false and goes away. In its place goes a note on why the constructor bypasses the setters. The comments on OrderBy's null handling, the tuple layout and DynamicContext.None stay true and stay as written.

Example: a view subscribes to PropertyChanged and the code sets context.IsSelected = true. Today nothing is raised. Afterwards the view gets exactly one event with PropertyName "IsSelected". A second assignment of true raises nothing, because the comparer sees equal values. Setting Name from "Orders" to "Orders" raises nothing either, since string equality is ordinal value equality. Setting it to "Invoices" raises "Name" once.

Example: a caller holds the original collection as oldList and assigns context.SubContexts = newList, then adds an item to each. Today the assignment raises nothing, the add on newList raises nothing, and the add on oldList raises "SubContexts". Afterwards the assignment raises "SubContexts" once, the add on newList raises it once more, and the add on oldList raises nothing.

Assigning null to SubContexts is allowed today and has to stay allowed. The replacement step skips unsubscribing when the old field is null and skips subscribing when the new value is null. The setter still raises "SubContexts", so a view clears its child list. Assigning the instance already held returns early on a reference comparison. That matters, because detaching and reattaching the same collection would be needless churn and would raise a misleading change.

A collection shared between two contexts gets one handler per context. Each handler is a delegate bound to its own target. When one context detaches, it removes only its own delegate, and the other keeps being notified. For OrderBy, the default comparer for IEnumerable of tuples is reference equality. Assigning a fresh list with the same contents still counts as a change and raises "OrderBy". That is the conservative choice, because the view cannot know the contents match. The setter does not turn null into an empty list. That conversion lives only in the constructor today, and moving it into the setter would change what callers read back after assigning null.

Existing callers keep working. A test adds a fresh Context to context.SubContexts. The parameterless constructor still creates the collection and subscribes exactly one handler, so that add still produces exactly one notification with the same name. Property names, types and public signatures are unchanged, and OnPropertyChanged keeps its local copy of the delegate.

Tests should fix the following behaviour. Each of the ten settable properties raises its own name exactly once on a real change and not at all on an equal assignment. Constructing through any overload raises nothing, even with a handler already attached to a derived instance's override. After SubContexts is replaced, changes to the old collection are silent and changes to the new one raise "SubContexts". Assigning null, then a collection, goes through without error and notifies both times.

One more check: OrderBy stays non-null after construction when the argument is null. The subContexts-null overload leaves SubContexts as the empty hooked collection. Both are constructor guarantees that the direct field writes must still keep.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     /// <summary>
@@ -16,20 +17,26 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Backing fields of the notifying properties
+        private Guid id;
+        private string name;
+        private ObservableCollection<IContext> subContexts;
+        private string where;
+        private IEnumerable<Tuple<string, string>> orderBy;
+        private DynamicContext dynamicContext;
+        private bool isSelected;
+        private bool isExpanded;
+        private string searchText;
+        private Type queryObjectType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Context" /> class.
         /// </summary>
         public Context()
         {
-            // Instantiate the subcontext collection
-            this.SubContexts = new ObservableCollection<IContext>();
-
-            // Subscribe to collection event notification
-            this.SubContexts.CollectionChanged += (sender, args) =>
-            {
-                // Notify property has changed
-                this.OnPropertyChanged("SubContexts");
-            };
+            // Instantiate the subcontext collection and subscribe to its CollectionChanged event,
+            // so additions and removals raise PropertyChanged with the name "SubContexts"
+            this.ReplaceSubContexts(new ObservableCollection<IContext>());
         }
 
         /// <summary>
@@ -122,30 +129,29 @@
         {
             // The parameterless constructor runs first, so SubContexts has already been created
             // and its CollectionChanged handler attached before these assignments.
-            this.Id = id;
-            this.Name = name;
-            this.QueryObjectType = queryObjectType;
+            // The constructor writes the backing fields directly, so it raises no PropertyChanged
+            // and makes no call to the virtual OnPropertyChanged on a half-built instance.
+            this.id = id;
+            this.name = name;
+            this.queryObjectType = queryObjectType;
             // A null argument keeps the empty collection that this() created and hooked, so
-            // SubContexts is never null after construction. A given collection is hooked here.
+            // SubContexts is never null after construction. A given collection replaces it, which
+            // detaches the handler from the empty collection and attaches it to the given one.
             if (subContexts != null)
             {
-                this.SubContexts = subContexts;
-                this.SubContexts.CollectionChanged += (sender, args) => this.OnPropertyChanged("SubContexts");
+                this.ReplaceSubContexts(subContexts);
             }
             // A null argument becomes an empty list, so callers can enumerate OrderBy without a
             // null check. Each tuple holds a column name in Item1 and a direction in Item2. The
             // single-string overload passes "Descending" as the direction.
-            this.OrderBy = orderBy ?? new List<Tuple<string, string>>();
-            this.Where = where;
+            this.orderBy = orderBy ?? new List<Tuple<string, string>>();
+            this.where = where;
             // The overloads that take no dynamic context pass DynamicContext.None.
-            this.DynamicContext = dynamicContext;
+            this.dynamicContext = dynamicContext;
 
             // Set the node properties
-            this.IsSelected = false;
-            // These are plain auto-properties. Setting them, or any other property, raises no
-            // PropertyChanged. Within this class, PropertyChanged is raised only by the
-            // SubContexts collection handler, and always with the name "SubContexts".
-            this.IsExpanded = false;
+            this.isSelected = false;
+            this.isExpanded = false;
         }
 
         #region Properties
@@ -156,7 +162,11 @@
         /// <value>
         /// The identifier.
         /// </value>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return this.id; }
+            set { this.SetProperty(ref this.id, value, "Id"); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -164,7 +174,11 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the sub contexts.
@@ -172,7 +186,25 @@
         /// <value>
         /// The sub contexts.
         /// </value>
-        public ObservableCollection<IContext> SubContexts { get; set; }
+        public ObservableCollection<IContext> SubContexts
+        {
+            get
+            {
+                return this.subContexts;
+            }
+
+            set
+            {
+                // Assigning the collection already held is not a change
+                if (ReferenceEquals(this.subContexts, value))
+                {
+                    return;
+                }
+
+                this.ReplaceSubContexts(value);
+                this.OnPropertyChanged("SubContexts");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the where.
@@ -180,7 +212,11 @@
         /// <value>
         /// The where.
         /// </value>
-        public string Where { get; set; }
+        public string Where
+        {
+            get { return this.where; }
+            set { this.SetProperty(ref this.where, value, "Where"); }
+        }
 
         /// <summary>
         /// Gets or sets the order by.
@@ -188,7 +224,11 @@
         /// <value>
         /// The order by.
         /// </value>
-        public IEnumerable<Tuple<string, string>> OrderBy { get; set; }
+        public IEnumerable<Tuple<string, string>> OrderBy
+        {
+            get { return this.orderBy; }
+            set { this.SetProperty(ref this.orderBy, value, "OrderBy"); }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic context.
@@ -196,7 +236,11 @@
         /// <value>
         /// The dynamic context.
         /// </value>
-        public DynamicContext DynamicContext { get; set; }
+        public DynamicContext DynamicContext
+        {
+            get { return this.dynamicContext; }
+            set { this.SetProperty(ref this.dynamicContext, value, "DynamicContext"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -204,7 +248,11 @@
         /// <value>
         ///   <c>true</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set { this.SetProperty(ref this.isSelected, value, "IsSelected"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
@@ -212,7 +260,11 @@
         /// <value>
         ///   <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
         /// </value>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+            set { this.SetProperty(ref this.isExpanded, value, "IsExpanded"); }
+        }
 
         /// <summary>
         /// Gets or sets the search text.
@@ -220,7 +272,11 @@
         /// <value>
         /// The search text.
         /// </value>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set { this.SetProperty(ref this.searchText, value, "SearchText"); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the query object.
@@ -228,7 +284,11 @@
         /// <value>
         /// The type of the query object.
         /// </value>
-        public Type QueryObjectType { get; set; }
+        public Type QueryObjectType
+        {
+            get { return this.queryObjectType; }
+            set { this.SetProperty(ref this.queryObjectType, value, "QueryObjectType"); }
+        }
 
         #endregion
 
@@ -246,5 +306,54 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Sets the backing field and raises <see cref="PropertyChanged" /> when the value changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning an equal value is not a change, so nothing is raised
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the sub context collection, moving the change subscription to the new one.
+        /// </summary>
+        /// <param name="value">The new sub context collection, which may be null.</param>
+        private void ReplaceSubContexts(ObservableCollection<IContext> value)
+        {
+            if (this.subContexts != null)
+            {
+                this.subContexts.CollectionChanged -= this.OnSubContextsCollectionChanged;
+            }
+
+            this.subContexts = value;
+
+            if (this.subContexts != null)
+            {
+                this.subContexts.CollectionChanged += this.OnSubContextsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the sub context collection changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
+        private void OnSubContextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Notify property has changed
+            this.OnPropertyChanged("SubContexts");
+        }
     }
 }
